The ILoggable Log overload without a context throws the object away and writes the raw message, braces included. The overload with a context does use the object's data, but builds that data even when the level is disabled. Both overloads should fill {0} with the object's data, and only build it when the entry will actually be written.

There are two Log overloads that take an ILoggable, and they disagree. The overload with a context builds a parameter array from loggedDataObject.GetLoggedDataAsString() and passes it to Write, so the data fills placeholder {0}. The overload without a context calls Write with null parameters, so the object is ignored. Since Write writes the message unchanged when parameters is null, the literal placeholder ends up in the log. Take a call like Log(LogTypes.Information, "Order {0}", order) where order's data is "id=7". Today the default-context overload writes "Order {0}". With the fix it passes "Order {0}" and { "id=7" } to m_formatter.Format, which probably gives "Order id=7", the same as the context overload gives now.

The context overload has a cost problem of its own. Write checks IsEnabled before it formats, and that check exists so disabled entries cost no formatting. But GetLoggedDataAsString runs before Write is even called, so a disabled Debug entry still pays for serialising the object, which is often the expensive part. One option is to give Write an ILoggable parameter. That would spread a special case through the method that every overload uses. Instead I add a small private helper that both ILoggable overloads call. It resolves the logger through m_factory, returns early if IsEnabled is false, and only then builds the array and calls Write. Write resolves the logger and checks the level a second time. That is cheap next to building the data, and it keeps Write unchanged for all the other overloads.

After this, the two overloads differ only in the context they pass, m_defaultContext or the given one. A caller of the default-context overload will now see the object's data in the output. Braces in that message now go through the formatter instead of being written raw. A null loggedDataObject now fails the same way in both overloads when the level is enabled, as it already did with a context. The old comment credits the placeholder convention to another system. The helper's comment now simply states the {0} rule and the lazy fetch.

Tests should check that the default-context overload substitutes the object's data into {0}. They should also check that, with the level disabled, GetLoggedDataAsString is never called on a counting ILoggable for either overload.

@@ -60,6 +60,15 @@
             }
         }
 
+        private void WriteLoggable(LogTypes type, Context context, string message, ILoggable loggedDataObject)
+        {
+            // The object's data fills placeholder {0}. It is only fetched once the level is known to
+            // be enabled, so a disabled entry does not pay for building it.
+            if (!IsEnabled(m_factory.GetLogger(context), type))
+                return;
+            Write(type, context, message, new object[] { loggedDataObject.GetLoggedDataAsString() });
+        }
+
         private static bool IsEnabled(ILog log, LogTypes type)
         {
             switch (type)
@@ -75,13 +84,8 @@
         public override void Log(LogTypes type, string message, Context context) { Write(type, context, message, null); }
         public override void Log(LogTypes type, string message, object[] parameters) { Write(type, m_defaultContext, message, parameters); }
         public override void Log(LogTypes type, string message, Context context, object[] parameters) { Write(type, context, message, parameters); }
-        public override void Log(LogTypes type, string message, ILoggable loggedDataObject) { Write(type, m_defaultContext, message, null); }
-
-        public override void Log(LogTypes type, string message, ILoggable loggedDataObject, Context context)
-        {
-            // As in ZenneMex, the object's data fills placeholder {0}.
-            Write(type, context, message, new object[] { loggedDataObject.GetLoggedDataAsString() });
-        }
+        public override void Log(LogTypes type, string message, ILoggable loggedDataObject) { WriteLoggable(type, m_defaultContext, message, loggedDataObject); }
+        public override void Log(LogTypes type, string message, ILoggable loggedDataObject, Context context) { WriteLoggable(type, context, message, loggedDataObject); }
 
         /// <summary>
         /// Both checks resolve the logger through the factory as Write does, so they use the same
